The host misreads or crashes on its own input. "PixelHost reset" dies, although the usage line shows both the picture number and "reset" as optional. At the prompt, "select 99999999999" ends the program, while "zoom NaN" and "zoom Infinity" are accepted. "zoom 1,5" quietly zooms to 15. "tap 3 4 5" or "fill now" runs with the extra words dropped. Each of these should be handled as the usage says, or reported with the existing "Can't read" line and then the usual printout. Scripted runs depend on the host either doing exactly what was typed or saying it could not.

The picture number is read with `int.Parse(_args[0])` whenever there is at least one argument. "reset" is only looked for with `Array.IndexOf`. The usage line says `[picture number, default 100] [reset]`, so "PixelHost reset" should open picture 100 without its saved progress. Instead `int.Parse("reset")` throws a FormatException. That call sits outside the try, so the host dies before the first printout. The fix is to take the first argument as the number only when it is not "reset". I also read the number through the same strict integer reader the commands will use. A bad picture number still fails outside the try, as it does now, so that case keeps its behaviour.

At the prompt, the catch filter lets through FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException. `select` calls `int.Parse(words[1])`, and for a number too large for an int that throws OverflowException. The filter does not name it, so "select 99999999999" leaves the loop, skips `pixel.Recycle()` and ends the process. A number that is merely outside the palette, such as "select 0", is already handled: `pLstColor[-1]` throws ArgumentOutOfRangeException before the selection changes.

I could add OverflowException to the filter. That would not cover the picture number, though, and it would leave two kinds of unreadable number with two different exceptions. I prefer a small integer reader that uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, matching `ReadFloat`, and throws FormatException when parsing fails. Overflow then becomes just another unreadable word, and the catch clause stays as it is.

`ReadFloat` calls `float.Parse(_word, CultureInfo.InvariantCulture)`. That uses the default Float plus AllowThousands styles, so the comma is taken as a group separator. Someone on a comma-decimal system who types "zoom 1,5" gets `ScaleCreateParent(15)` and no warning, ten times the zoom they meant. I pass `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no thousands separator, so "1,5" fails to parse and is reported. "0.5" and "-1.25" still read as before.

The same parse accepts the invariant culture's "NaN" and "Infinity" symbols. A NaN zoom or position would probably spread through the create-parent transform and make every later printout meaningless, and nothing about it could be undone by a later command. I reject NaN and infinite values after parsing. I use `float.IsNaN` and `float.IsInfinity` rather than a newer finiteness helper so the check does not depend on the runtime version. Using TryParse instead of Parse also covers runtimes where a very large value like "1e99" throws OverflowException instead of giving Infinity: either way it ends as FormatException.

The other weakness is how many words a command may have. Every case reads the words it wants and ignores the rest. "tap 3 4 5" taps at 3, 4, "fill now" arms the fill prop, and "zoom 2 3" zooms to 2. When a script line is mistyped, for example a merged line or a missing newline, that partial reading hides the mistake. Too few words already fails through IndexOutOfRangeException on `words[1]` or `words[2]`.

I add a check that each command has exactly the number of words it takes, throwing FormatException otherwise. It is called at the top of every case: one argument for `select` and `zoom`, two for `tap` and `move`, none for `fill` and `bomb`. I considered putting the check inside `ReadVector`, but that would only cover tap and move. Having the count next to each command name makes the accepted form of every command readable in one place. The one-line cases for zoom, move, fill and bomb therefore become a few lines each, in the same layout as `select` and `tap`.

The order inside `select` is worth keeping: the brush is looked up before `SelectPixelColorItem` is called. With the new checks, a wrong word count or a bad number also fails before anything changes. A rejected command never half-applies, and the loop still runs its fifty frames and prints the state after "Can't read". The empty line, which the first pass relies on, still matches `case ""` and does no checking.

Some examples. Before: "select 4294967296" ends the host with an unhandled OverflowException; after, it prints "Can't read: select 4294967296" followed by the unchanged state. Before: "zoom 1,5" prints a state with "zoom 15"; after, it prints "Can't read: zoom 1,5" and the zoom stays where it was. Before: "tap 3 4 5" paints the cell at 3, 4; after, nothing is painted and the line is reported. Before: "PixelHost reset" crashes at start; after, it opens picture 100 reset, just as "PixelHost 100 reset" does.

Well-formed input is unaffected. "select 2", "tap 1.5 -2", "zoom 0.5", "move 1 1", "fill", "bomb" and "quit" behave exactly as before. The test harness starts the host through `dotnet` with the argument string appended, and probably sends commands on standard input. Any existing script that relies on extra words being ignored would now see "Can't read", which is the point, but it has to be checked that current test scripts do not do that by accident. "PixelHost 200 reset" and "PixelHost 200" parse as before. "PixelHost reset 200" now opens picture 100 reset, since the number has to come first, as the usage line says.

Tests should cover each case above. An oversized select, a comma decimal, "NaN" and "Infinity" for zoom, and a tap or fill with an extra word should each print "Can't read" and leave the state unchanged. The host should start normally with "reset" as its only argument and report picture 100 unpainted. Plain integer and decimal inputs should still be accepted as before.

@@ -10,10 +10,11 @@
 {
 	public static void Main(string[] _args)
 	{
-		// The first argument is the picture number and "reset" may follow it, so "PixelHost 200
-		// reset" opens picture 200 without its saved progress.
-		int num = _args.Length > 0 ? int.Parse(_args[0]) : 100;
+		// The picture number comes first and "reset" may follow it, so "PixelHost 200 reset"
+		// opens picture 200 without its saved progress. Both are optional, so "PixelHost reset"
+		// opens picture 100 without it.
 		bool reset = Array.IndexOf(_args, "reset") >= 0;
+		int num = _args.Length > 0 && _args[0] != "reset" ? ReadInt(_args[0]) : 100;
 		PixelFillingColor pixel = new GameObject("GameManage").AddComponent<GameManage>().OpenImage(num, reset);
 		// Print compares cells with this texture to tell unpainted cells from wrongly painted
 		// ones; picture 100 loads the texture named 102.
@@ -28,20 +29,36 @@
 				switch (words.Length == 0 ? "" : words[0]) {
 				case "": break;
 				case "select":
-					int select = int.Parse(words[1]);
+					// Each command first checks that it has exactly the words it takes, so
+					// extra words are reported instead of dropped.
+					CheckCount(words, 1);
+					int select = ReadInt(words[1]);
 					// Colour numbers are 1-based; the brush is looked up first, so a number
 					// outside the palette throws before the selection changes.
 					brush = pixel.pLstColor[select - 1];
 					pixel.SelectPixelColorItem(select);
 					break;
 				case "tap":
+					CheckCount(words, 2);
 					Vector3 pos = ReadVector(words);
 					pixel.SetPixel(pos, brush, pos);
 					break;
-				case "zoom": pixel.ScaleCreateParent(ReadFloat(words[1])); break;
-				case "move": pixel.MoveCreateParent(ReadVector(words)); break;
-				case "fill": PropFunction.pIsUseRangeChange = true; break;
-				case "bomb": PropFunction.pIsUseRangeBomb = true; break;
+				case "zoom":
+					CheckCount(words, 1);
+					pixel.ScaleCreateParent(ReadFloat(words[1]));
+					break;
+				case "move":
+					CheckCount(words, 2);
+					pixel.MoveCreateParent(ReadVector(words));
+					break;
+				case "fill":
+					CheckCount(words, 0);
+					PropFunction.pIsUseRangeChange = true;
+					break;
+				case "bomb":
+					CheckCount(words, 0);
+					PropFunction.pIsUseRangeBomb = true;
+					break;
 				default: throw new FormatException();
 				}
 			}
@@ -61,8 +78,33 @@
 
 	private static float ReadFloat(string _word)
 	{
-		// Invariant culture, so "0.5" reads the same on any system.
-		return float.Parse(_word, CultureInfo.InvariantCulture);
+		// Invariant culture, so "0.5" reads the same on any system. NumberStyles.Float allows no
+		// thousands separator, so "1,5" is refused instead of read as 15; NaN, Infinity and
+		// values too large for a float are refused too.
+		float value;
+		if (!float.TryParse(_word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new FormatException();
+		}
+		return value;
+	}
+
+	private static int ReadInt(string _word)
+	{
+		// Invariant culture like ReadFloat; a number too large for an int is as unreadable as any
+		// other word, so it throws FormatException rather than OverflowException.
+		int value;
+		if (!int.TryParse(_word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException();
+		}
+		return value;
+	}
+
+	// A command with more or fewer words than it takes is unreadable.
+	private static void CheckCount(string[] _words, int _count)
+	{
+		if (_words.Length != _count + 1) {
+			throw new FormatException();
+		}
 	}
 
 	private static Vector3 ReadVector(string[] _words)
